When the REST connection wizard page refuses Next, the user is poorly served. A failed validation appears in a modal box that has to be dismissed before anything can be corrected, so the text is gone just when it is needed. An item that is not a shared REST endpoint connection is refused with no explanation at all.

The page itself should state why Next was refused, in full and without blocking the fields. The message should stay until the next attempt succeeds or gives another reason, or until the page receives another item. What is accepted or refused must not change.

CanMoveNext has two ways to say no, and neither helps the user much. When Validate returns a pair whose Item1 is false, the page passes Item2 to InfoBox.ShowWarning and then returns false. When the item is not the shared REST endpoint type, the getter falls through to a bare return false and says nothing. In the first case the reason vanishes with the box, and in the second it never exists.

The root cause is that the page has nowhere of its own to put a message. Its only child control is the editor, so the getter has to borrow a dialog or stay silent. I want to give the page a warning area above the editor and send both refusals there. The verdicts stay exactly as they are: the validated branch still returns isValid.Item1, and the other branch still returns false.

I consider keeping the box and adding the label beside it, but then every failure is reported twice and the user still has to dismiss something before typing. Adding a second box for the unsupported item has the same flaw. A label on the page covers both cases with one mechanism, and it suits a property getter better: setting the same text twice is harmless, whereas opening a dialog twice is not.

Take a shared connection for which Validate gives false with the text "The endpoint address is missing". At present a box opens with that text, the user closes it, and the page looks as it did before the attempt. With the new code the same text goes into connectionWarningLabel, which becomes visible at the top while the editor stays usable. Once the address is filled in and Validate gives true, ClearConnectionWarning hides the label and the getter returns true.

Now take an item that OnActionChanged accepts because it implements IHasRestEndpointConnectInfo, but that is not a DataflowItemDataSharedRestEndPointConnection. Today Next returns false and nothing on the page changes. Afterwards it still returns false, but the label reads "Only a shared REST endpoint connection can be completed on this page." The same sentence appears if there is no item, which is still accurate.

A lasting message brings a duty the box does not have, namely to go away at the right time. I clear it on a successful attempt, and a failed attempt simply overwrites the old text. I also clear it at the very start of OnActionChanged, ahead of the type check, because that method returns early for items without REST connect info. Clearing after the check would leave the warning for one item on display over another. I don't clear it when the user starts typing, since reading the reason while correcting the field is the whole point.

Layout needs some care. The editor is docked to fill, and Windows Forms docks controls starting from the end of the Controls collection. The label therefore has to be added after the editor; added before it, the label would lie over the area the editor has already claimed. While the label is hidden it takes no space, so a page without a warning keeps its current appearance. When it shows, the editor gives up only the height of the label.

Validation text can be of any length, so I leave AutoSize on together with Dock set to Top. The label then takes the width of the page, wraps, and grows downwards as required. ShowConnectionWarning sets the text before making the label visible, so it is laid out at its final height. I also turn UseMnemonic off. A warning on a REST page may well quote a query such as a=1&b=2, and a label with mnemonics on would swallow the ampersand and underline the b.

For the look I use the system Info and InfoText colours with a thin border, which follows the user's Windows theme and needs no image resource. The helpers stay private, and the page needs no new constructor argument. That matters because the template for shared REST endpoint connections hands this page out by type, alongside WizardPageRestParameters, so the wizard probably creates it without arguments. The comment at the top of the file says that other item types block Next, and I extend it to say where the reason appears.

One thing still has to be checked: whether the wizard ever reads CanMoveNext while a different page is on screen, for instance on finishing. A dialog would be seen in that situation, whereas a label on a hidden page would not. The message would at least be waiting when the user came back, but if that path exists the wizard should switch to the refusing page. If the wizard instead reads the property as soon as the page opens, the reason simply shows earlier.

Tests should pin down the behaviour around the label rather than its colours. A failing shared connection returns false and shows exactly the Item2 text; a second failure replaces that text; a success returns true and hides the label. An item of another type returns false and shows the fixed sentence. A change of item hides the warning, including a change to an item without REST connect info. A manual look with a long text in a narrow window should confirm that the wrapping works and that the editor starts below the label.

@@ -3,6 +3,8 @@
  * any IHasRestEndpointConnectInfo item to the editor. CanMoveNext only accepts a shared REST
  * endpoint connection: it copies the item's name onto its layout and onto the connect info freshly
  * read from the editor, refreshes the parameters and validates. Every other item type blocks Next.
+ * Whenever Next is refused, the reason appears in a warning label above the editor. It stays there
+ * until an attempt succeeds, another refusal replaces it or the page receives another item.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 		/// </summary>
 		protected override void OnActionChanged()
 		{
+			// A warning about the previous item says nothing about the new one
+			ClearConnectionWarning();
+
 			// Check if it's not an API connection
 			if (!(ItemData is IHasRestEndpointConnectInfo databaseConnection))
 				return;
@@ -57,23 +62,59 @@
                     var isValid = instance.ApiEndpointConnectInfo.Validate();
 
 					// Validate returns a pair: Item1 is the verdict and Item2 the warning text
-					// shown on failure.
-					if (!isValid.Item1)
-					{
-                        Selmerel.WindowsControls.InfoBox.ShowWarning(this, isValid.Item2);
-                    }
+					// that the page displays on failure.
+					if (isValid.Item1)
+						ClearConnectionWarning();
+					else
+						ShowConnectionWarning(isValid.Item2);
 
                     return isValid.Item1;
                 }
 
+				ShowConnectionWarning("Only a shared REST endpoint connection can be completed on this page.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows above the editor why the page refuses to move to the next page
+		/// </summary>
+		/// <param name="text">Reason of the refusal</param>
+		private void ShowConnectionWarning(string text)
+		{
+			// The text is set first, so the label appears at its final height
+			connectionWarningLabel.Text = text;
+			connectionWarningLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the warning and gives its space back to the editor
+		/// </summary>
+		private void ClearConnectionWarning()
+		{
+			connectionWarningLabel.Visible = false;
+			connectionWarningLabel.Text = string.Empty;
 		}
 
 		private void InitializeComponent()
 		{
 			this.restEndPointConnectionEditor = new Selmerel.TransferControls.RestEndPointConnectionEditor();
+			this.connectionWarningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// connectionWarningLabel
+			// 
+			this.connectionWarningLabel.AutoSize = true;
+			this.connectionWarningLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.connectionWarningLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.connectionWarningLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.connectionWarningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.connectionWarningLabel.Location = new System.Drawing.Point(0, 0);
+			this.connectionWarningLabel.Name = "connectionWarningLabel";
+			this.connectionWarningLabel.Padding = new System.Windows.Forms.Padding(8);
+			this.connectionWarningLabel.TabIndex = 1;
+			this.connectionWarningLabel.UseMnemonic = false;
+			this.connectionWarningLabel.Visible = false;
 			// 
 			// restEndPointConnectionEditor
 			// 
@@ -92,12 +133,15 @@
 			// WizardPageRestConnection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			// The label follows the editor, so that it is docked first and the editor fills the rest
 			this.Controls.Add(this.restEndPointConnectionEditor);
+			this.Controls.Add(this.connectionWarningLabel);
 			this.Name = "WizardPageRestApiConnection";
 			this.Size = new System.Drawing.Size(790, 520);
 			this.ResumeLayout(false);
 		}
 
 		private RestEndPointConnectionEditor restEndPointConnectionEditor;
+		private System.Windows.Forms.Label connectionWarningLabel;
 	}
 }
